When the pay theory or the SDK parameter string theory fails, the result says little about why. A refused pay shows only that a flag had the wrong value, a refused follow-up query surfaces as a trade status mismatch, and a malformed or incomplete parameter string ends in an index or missing-key exception. A sign that does not verify reports a bare false. These failures should state what went wrong and include the gateway's answer, the parameter string or the signed content concerned, so the cause can be read from the test output. Every existing check must stay.

The pay theory starts its checks with a plain Assert.False on paid.IsError. If the gateway refuses the trade, the outcome is only that a boolean was true. The refusal itself sits in paid.Body, which the same test reads a few lines later for alipay_trade_pay_response, but the run stops before that. Whoever looks at the failure has to rerun under a debugger to learn what the gateway answered.

The follow-up query is worse off, because found.IsError is not looked at at all. The first thing compared is found.TradeStatus against TRADE_SUCCESS. If the query is refused, that property is probably null, so the failure reads as a wrong trade status when the real event is a refused call. Checking the error flag first, with the body attached, puts the cause ahead of the symptom. It only adds a check: the status and trade number comparisons still follow.

Both calls need the same thing, so I want one small helper, AssertAccepted, taking a description of the call, the error flag and the body. I pass the two values instead of a response object, since the pay and query answers are different types and I would otherwise have to lean on whatever base type they share. Passing out_trade_no in the description also ties the message to the trade concerned. xUnit's Assert.False already accepts a message, so nothing else is needed. Assert.Equal takes no such message, which is another reason to settle refusal before comparing fields.

For a concrete case, say the pay answer has IsError true and a body of {"error_response":{"sub_code":"isv.invalid-signature"}}. The present line reports only that false was expected and true was found. With the helper the failure reads "The gateway refused pay of T..." with the full number, followed by that body. For an accepted pay, IsError is false, the helper passes silently and the test carries on to the code comparison as it does today.

The parameter string test has a different weakness: its parsing can blow up before any assertion is reached. Each piece is split on the equals sign and kv[1] is read unconditionally. A string such as method=x&app_id therefore ends in an IndexOutOfRangeException that mentions neither app_id nor the string. A repeated name makes parameters.Add throw an ArgumentException, and a name that is absent surfaces as a KeyNotFoundException from whichever lookup comes first.

There is also a quiet case. A piece like a=b=c splits into three parts, and today the test takes b and drops the rest without a word. Since the parsing relies on every value being URL-encoded, a raw equals sign inside a value already breaks that assumption. Requiring exactly two parts catches both this and the missing equals sign, and the message quotes the piece. An empty value such as a= still splits into two parts, so it remains acceptable. I could have split with a limit of two to tolerate the extra sign, but that would hide an encoding fault the test is well placed to notice.

After the loop I check the six names the test reads and list all absent ones together. With method=x&app_id=1, the first lookup today throws over biz_content alone; the new check names biz_content, sign_type, charset and sign in one message, along with the string. Collecting them at once is more useful than one failure per run, because several missing names point at a different fault than a single one does.

The last assertion verifies the sign over the rebuilt content, and a false result there says nothing about what was verified. Holding the content in a local lets the message show it together with the sign type and charset, which matters as the theory runs both RSA2 with utf-8 and RSA with GBK. The key, the arguments and the condition stay the same. I see no need for a separate test of these messages: the existing theories exercise every new condition on its passing side, and the failing side is only descriptive text.

@@ -34,6 +34,18 @@
                 gatewayPublicKey ?? Keys.GatewayPublic, charset, false);
         }
 
+        /// <summary>
+        /// Fails with the gateway's whole answer when a call that should succeed was refused. The
+        /// answer names the reason, which the bare IsError flag does not.
+        /// </summary>
+        /// <param name="call">What was asked of the gateway, as it should read in the message.</param>
+        /// <param name="isError">IsError of the response.</param>
+        /// <param name="body">Body of the response.</param>
+        static void AssertAccepted(string call, bool isError, string body)
+        {
+            Assert.False(isError, "The gateway refused " + call + " with: " + body);
+        }
+
         [Theory]
         [InlineData("RSA2", "utf-8")]
         [InlineData("RSA", "GBK")]
@@ -48,7 +60,7 @@
 
             AlipayTradePayResponse paid = client.Execute(pay);
 
-            Assert.False(paid.IsError);
+            AssertAccepted("pay of " + outTradeNo, paid.IsError, paid.Body);
             Assert.Equal("10000", paid.Code);
             Assert.Equal(outTradeNo, paid.OutTradeNo);
             Assert.Equal("0.01", paid.TotalAmount);
@@ -60,6 +72,8 @@
             AlipayTradeQueryResponse found = client.Execute(query);
             // This query depends on the pay above having reached the same gateway, because it
             // looks the trade up by the out_trade_no just paid.
+            // A refused query is reported as such before any trade field is compared.
+            AssertAccepted("query of " + outTradeNo, found.IsError, found.Body);
             Assert.Equal("TRADE_SUCCESS", found.TradeStatus);
             Assert.Equal(paid.TradeNo, found.TradeNo);
         }
@@ -124,8 +138,19 @@
             foreach (string pair in body.Split('&'))
             {
                 string[] kv = pair.Split('=');
+                // More than two parts means a value with a raw '=', so one that was not encoded.
+                Assert.True(kv.Length == 2,
+                    "'" + pair + "' is not one name and one encoded value in: " + body);
+                Assert.False(parameters.ContainsKey(kv[0]),
+                    "Parameter '" + kv[0] + "' occurs more than once in: " + body);
                 parameters.Add(kv[0], HttpUtility.UrlDecode(kv[1], Encoding.GetEncoding(charset)));
             }
+            // Every name read below is looked for first, so that one failure lists all absent ones.
+            string[] expected = { "biz_content", "method", "sign_type", "charset", "app_id", "sign" };
+            string[] missing = Array.FindAll(expected, name => !parameters.ContainsKey(name));
+            Assert.True(missing.Length == 0,
+                "Missing " + string.Join(", ", missing) + " in: " + body);
+
             Assert.Equal(request.BizContent, parameters["biz_content"]);
             Assert.Equal("alipay.fund.auth.order.app.freeze", parameters["method"]);
             Assert.Equal(signType, parameters["sign_type"]);
@@ -135,8 +160,10 @@
             // then verify with the merchant public key kept among the gateway's keys.
             string sign = parameters["sign"];
             parameters.Remove("sign");
-            Assert.True(AlipaySignature.RSACheckContent(AlipaySignature.GetSignContent(parameters), sign,
-                Keys.Body(Keys.Gateway("merchant_public.pem")), charset, signType));
+            string signContent = AlipaySignature.GetSignContent(parameters);
+            Assert.True(AlipaySignature.RSACheckContent(signContent, sign,
+                Keys.Body(Keys.Gateway("merchant_public.pem")), charset, signType),
+                "The " + signType + " sign does not verify in " + charset + " over: " + signContent);
         }
     }
 }
